The MetaWeblog proxy cannot handle post categories by id. Callers can list a blog's categories by name and send names inside a post. They cannot find out which categories an existing post has. They cannot assign categories by id, and they cannot ask the server to rebuild a post after its categories change. For a blog-to-blog copy this means category assignments are lost or mismatched whenever the target server ignores or renames the names it is sent. The proxy should cover the category part of the Movable Type API: listing categories with their ids, reading a post's categories, assigning them, and republishing the post.

The class is a thin XML-RPC proxy built on XmlRpcClientProtocol. Each public method carries an XmlRpcMethodAttribute naming the remote call and passes its arguments by position to Invoke, using the C# method name as the lookup key. Today it covers the metaWeblog post calls, the Blogger delete, user blog and user info calls, and metaWeblog.getCategories. Categories only ever appear as names: getCategories returns Category objects, and newPost and editPost send whatever categories the Post carries. A post has no way to reference a category by id.

That gap matters for this program's job. Copying a blog means reading each post's categories from the source and reproducing them on the target. With names alone, the target must match strings. Many servers that implement metaWeblog also expose the Movable Type methods mt.getCategoryList, mt.getPostCategories, mt.setPostCategories and mt.publishPost for exactly this reason, because those methods work with stable category ids and a primary flag. The proxy has no entry points for them, so callers cannot use them even where the server supports them.

I want to add four methods in the same shape as the existing ones. getCategoryList(blogid, username, password) maps to mt.getCategoryList. getPostCategories(postid, username, password) maps to mt.getPostCategories. setPostCategories(postid, username, password, categories) maps to mt.setPostCategories and returns bool. publishPost(postid, username, password) maps to mt.publishPost and also returns bool. Each Invoke gets the C# method name and an argument array in the remote parameter order, as the comments in the class demand. Where they sit follows the file's grouping: the writes go after editPost, the post-category read goes after getPost, and the category list goes after getCategories.

The return and parameter types need to be new structs, because nothing the class uses today carries a category id. I considered reusing Category from getCategories. I don't know its fields for certain, and changing it could disturb what getCategories returns to existing callers, so I leave it alone. I define three small public structs in the namespace next to the class. CategoryListEntry holds categoryId and categoryName. PostCategory holds categoryId, categoryName and isPrimary. PostCategoryAssignment holds only categoryId and isPrimary. The field names are the struct member names the Movable Type API uses on the wire. The library maps public fields to struct members by name, so the lowercase names are required, not a style choice.

I keep reading and writing as separate types for a reason. mt.setPostCategories expects only the id and the flag. If the write reused PostCategory, a caller that built one without a name would hand the serializer a null string member. As far as I remember, XML-RPC.NET probably refuses to serialize that. A write-only struct with no name field avoids the question entirely.

On the read side, servers differ in what they return. Some omit isPrimary, and a few omit categoryName. By default the library probably treats a missing struct member as an error. So I mark categoryName and isPrimary in PostCategory with XmlRpcMissingMapping(MappingAction.Ignore), which the file's existing using of CookComputing.XmlRpc already brings into scope. A missing isPrimary then reads as false and a missing name as null, while categoryId stays mandatory because the struct is useless without it.

Here is an example. A caller runs getPostCategories("42", "user", "pw"). The request is mt.getPostCategories with the parameters "42", "user" and "pw" in that order. The server answers with one struct whose categoryId is "3", categoryName is "Travel" and isPrimary is true. The result is an array of one PostCategory with those three values. If the same server sends only categoryId "3" and categoryName "Travel", the result is still one element, with isPrimary false, rather than an exception. Today there is no such call at all. The only option is getCategories, which returns every category of the blog, not those of post 42.

Documentation has to follow. The class summary gets a sentence saying that the mt methods belong to the Movable Type API and work with ids. The comment about Invoke names stays true, because each new method passes its own name. getCategories and editPost get short summaries. One points callers to getCategoryList for ids, and the other notes that categories in a Post go by name and that setPostCategories is the way to assign by id. Nothing existing changes: no signature, attribute or argument order of the current methods is touched. So WordPressMetaWeblog and MsnSpacesMetaWeblog, which derive from this class, compile and behave as before and simply inherit the new calls. A server without the Movable Type methods, which MSN Spaces probably is, would answer them with an XML-RPC fault. The caller should treat that as "not supported" rather than something the proxy hides.

A test should pin down the wire shape of each new method against a stub server. That means the method name sent, the parameter order, and that setPostCategories sends an array of structs with only categoryId and isPrimary. It should also cover the mapping of a PostCategory response with and without isPrimary and categoryName, and that a response lacking categoryId still fails. Finally, setPostCategories and publishPost should return the server's boolean unchanged.

@@ -3,8 +3,40 @@
 namespace blog2blog.api.metaweblog
 {
 	/// <summary>
+	/// A category of the blog as returned by mt.getCategoryList. Unlike metaWeblog.getCategories
+	/// it carries the id needed to assign the category to a post.
+	/// </summary>
+	public struct CategoryListEntry {
+		public string categoryId;
+		public string categoryName;
+	}
+
+	/// <summary>
+	/// A category assigned to a post, as returned by mt.getPostCategories. Some servers leave out
+	/// the name or the primary flag, so those members are optional.
+	/// </summary>
+	public struct PostCategory {
+		public string categoryId;
+		[XmlRpcMissingMapping(MappingAction.Ignore)]
+		public string categoryName;
+		[XmlRpcMissingMapping(MappingAction.Ignore)]
+		public bool isPrimary;
+	}
+
+	/// <summary>
+	/// A category to assign to a post with mt.setPostCategories. Only the id and the primary flag
+	/// are part of the request.
+	/// </summary>
+	public struct PostCategoryAssignment {
+		public string categoryId;
+		public bool isPrimary;
+	}
+
+	/// <summary>
 	/// XML-RPC client proxy. The attribute gives the method name sent over the wire. The string
 	/// passed to Invoke must equal the C# method name so the library can find that attribute.
+	/// The mt.* methods belong to the Movable Type API, which works with category ids rather than
+	/// category names.
 	/// </summary>
 	internal class MetaWeblog : CookComputing.XmlRpc.XmlRpcClientProtocol {
 		
@@ -30,6 +62,9 @@
 																											 content,publish})));
 		}
 		
+		/// <summary>
+		/// Categories in content are sent by name. To assign categories by id use setPostCategories.
+		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcMethodAttribute("metaWeblog.editPost")]
         public bool editPost(string postid, string username, string password, Post content, bool publish)
 			{
@@ -39,6 +74,26 @@
 																											 password,
 																											 content,
 																											 publish})));
+		}
+		
+		[CookComputing.XmlRpc.XmlRpcMethodAttribute("mt.setPostCategories")]
+        public bool setPostCategories(string postid, string username, string password, PostCategoryAssignment[] categories) {
+			return ((bool)(this.Invoke("setPostCategories", new object[] {
+																								  postid,
+																								  username,
+																								  password,
+																								  categories})));
+		}
+		
+		/// <summary>
+		/// Asks the server to rebuild the post, for example after its categories changed.
+		/// </summary>
+		[CookComputing.XmlRpc.XmlRpcMethodAttribute("mt.publishPost")]
+        public bool publishPost(string postid, string username, string password) {
+			return ((bool)(this.Invoke("publishPost", new object[] {
+																								  postid,
+																								  username,
+																								  password})));
 		}
 		
 		/// <summary>
@@ -83,6 +138,18 @@
 																										  password})));
 		}
 		
+		[CookComputing.XmlRpc.XmlRpcMethodAttribute("mt.getPostCategories")]
+        public PostCategory[] getPostCategories(string postid, string username, string password) {
+			return ((PostCategory[])(this.Invoke("getPostCategories", new object[] {
+																										  postid,
+																										  username,
+																										  password})));
+		}
+		
+		/// <summary>
+		/// Returns the categories as the metaWeblog API knows them. The ids that setPostCategories
+		/// expects come from getCategoryList.
+		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcMethodAttribute("metaWeblog.getCategories")]
         public Category[] getCategories(string blogid, string username, string password) {
 			return ((Category[])(this.Invoke("getCategories", new object[] {
@@ -90,6 +157,14 @@
 																												 username,
 																												 password})));
 		}
+		
+		[CookComputing.XmlRpc.XmlRpcMethodAttribute("mt.getCategoryList")]
+        public CategoryListEntry[] getCategoryList(string blogid, string username, string password) {
+			return ((CategoryListEntry[])(this.Invoke("getCategoryList", new object[] {
+																												 blogid,
+																												 username,
+																												 password})));
+		}
 	}
 
 }
